The turn timer is fixed at 15 seconds and cannot be turned off. Casual and new players in offline games often want more time, or no clock at all, and the meter already has an off switch that nothing can reach. Offline games should let the turn length be chosen within sensible bounds and the timer be switched off, with a way back to the defaults. Online games must keep the standard 15-second clock for every seat, because each device enforces its own player's timeout. A turn already running should keep the length it started with.

Today the meter times every turn against `mTurnTimeLimit`, a private const of 15 seconds. `TurnTimeRemaining` divides the time since `m_TurnTimeStarted` by that constant and clamps the result, so the fill runs from 1 to 0 over exactly 15 seconds. There is also a private static `mBypassMeters` that makes `Show` return early. It starts false, and nothing in the class can set it, so the meter always runs. The turn length is not configurable, and the switch that would turn the timer off exists but cannot be used.

I want two settings: a turn length and an on/off switch. Both belong to the game as a whole, not to a single meter, so they should be static like `mBypassMeters` already is. A game setup or options screen can then set them once, before meters are shown, without finding each `IconFrameMeter` instance. I will expose them as public static properties on the class. The length is clamped to a range I pick myself, 5 to 60 seconds. Below 5 a turn cannot realistically be played. Above 60 the clock loses its purpose, and switching it off covers that case. The switch is a thin wrapper over the existing `mBypassMeters`, inverted so that "enabled" reads naturally. I keep the field's name and meaning because `Show` already tests it.

The main constraint is the networked game. In `Update`, when the clock runs out inside a Photon room, only the meter at `Player_Bottom` sends the penalty. On every device that seat is the local player. So each device decides when its own player has timed out. If one device could set 60 seconds or switch the timer off, that player would get more time than the others, or never time out, and the other devices could not object. For this reason both settings take effect only when `PhotonNetwork.inRoom` is false. In a room the meter uses the 15-second default and always runs. I express this with two private static helpers: one gives the effective limit, the other says whether the meter is bypassed. `Show` and `Update` use the helpers instead of the raw fields. The public properties still report whatever was set, so an options screen shows the player's choice even while a room overrides it.

The second design point is when the limit is read. If `TurnTimeRemaining` divided by the static value on every frame, a change made mid-turn would jump the fill. Offline the game can be paused while options change. Raising the limit from 15 to 30 seconds 12 seconds into a turn would move the fill from 0.2 up to 0.6 at once. Lowering it could end the turn immediately. I would rather have the running turn finish on the terms it started with. So each meter gets an instance field, `m_TurnTimeLimit`, which `Show` fills from the effective limit next to where it already resets `m_TurnTimeStarted`. `TurnTimeRemaining` divides by that field. A new limit then takes effect on the next `Show`, and the comment there already says each `Show` restarts the clock.

The instance field starts at the default rather than zero. The const's old name `mTurnTimeLimit` now belongs to the static setting, and the default gets its own const. That keeps the division safe even if `TurnTimeRemaining` is read before the first `Show`. Today that read divides by 15. Afterwards it still divides by 15, so nothing reading the property early changes.

Switching the timer off mid-turn needs care too. `Show` returning early only stops new turns from being timed. A meter already active would keep counting and could still apply a penalty after the player asked for no timer. So `Update` checks the bypass first, before the pause check, and hides the meter and returns when it is set. Once hidden, the GameObject is inactive and `Update` stops, which is the same way the existing timeout branch ends the meter's life for the turn. Because the bypass helper ignores the switch in a room, this early exit cannot fire online. Online timing stays as it is.

For the setter I use `Mathf.Clamp`, which the file already relies on through `Mathf.Clamp01`. Clamp passes NaN through, because neither comparison is true, and a NaN limit would make every fill NaN and the timeout test `tTimeLeft <= 0` never true. That silently disables the clock through the wrong door. So NaN is treated as a request for the default. Infinity clamps to 60, and negative values or zero clamp to 5.

I also add a static reset that restores the 15-second default and turns the timer back on. An options screen wants this, and tests need it to keep settings from leaking between cases, because the values are static and outlive any single scene.

Callers are unaffected. `IconFrame` still calls `Show` and `Hide` with no arguments. `ApplyTimeoutPenalty` is untouched, so the remote path in `NetworkMessageManager` and the direct call in the gameplay tests behave exactly as before. The code that adds the component at runtime gets the default limit from the field initialisers. With no setting changed, `mBypassMeters` is false and the limit is 15, so every path computes what it computes today.

Two examples. Offline, with nothing changed, a meter shown at time 100 and read at 106 gives 1 − 6/15 = 0.6, as now. If the length is set to 30 before the turn, `Show` stores 30 and the same read gives 1 − 6/30 = 0.8. The penalty fires at 130 instead of 115. If the length is set to 30 at time 106 during that 15-second turn, the fill stays 0.6 and the penalty still fires at 115. The next turn runs for 30.

In a room the same 30-second setting is ignored. `Show` stores 15, the 6-second read gives 0.6, and the bottom seat sends the penalty at 15 seconds, as today. Switching the timer off has the same split. Offline, `Show` returns without activating the meter and no timeout penalty is ever applied. In a room, the meter shows and counts down as before.

I also correct the comments that the change would make wrong. The summary above the constants no longer says a turn simply lasts 15 seconds. The worked example in `TurnTimeRemaining` now shows both the default and a longer limit. The comment in `Show` says the limit is captured there.

A test should pin down a few things. Setting the length to 2 reads back as 5, 120 reads back as 60, and NaN reads back as 15. The reset restores 15 and the enabled state. With the timer enabled and offline, a shown meter is active, and with it disabled, `Show` leaves the meter inactive. A meter shown under one limit should report a remaining fraction based on that limit even after the static length changes. The room override is harder to cover in an edit-mode test because it depends on `PhotonNetwork.inRoom`, and probably needs a play-mode test or a manual check.

@@ -4,15 +4,67 @@
 {
 
     /// <summary>
-    /// A turn lasts 15 seconds.
-    /// </summary>
-    private const float		mTurnTimeLimit = 15.0f;
+    /// A turn lasts 15 seconds by default. Games outside a room may choose between 5 and 60 seconds.
+    /// </summary>
+    private const float		mDefaultTurnTimeLimit = 15.0f;
+    private const float		mMinTurnTimeLimit = 5.0f;
+    private const float		mMaxTurnTimeLimit = 60.0f;
+    private static float	mTurnTimeLimit = mDefaultTurnTimeLimit;
     private GameObject		m_GameObj = null;
     private Material		m_Material = null;
     private float			m_TurnTimeStarted = 0;
+    // The limit of the turn in progress, captured when the meter is shown
+    private float			m_TurnTimeLimit = mDefaultTurnTimeLimit;
     private IconFrame		m_Parent = null;
 
 	private static bool		mBypassMeters = false;
+
+    /// <summary>
+    /// Length of a turn in seconds for games played outside a room, kept between 5 and 60.
+    /// Games in a room always use the default so every seat runs the same clock.
+    /// A new value takes effect the next time a meter is shown.
+    /// </summary>
+    public static float TurnTimeLimit
+    {
+        get
+        {
+            return mTurnTimeLimit;
+        }
+        set
+        {
+            if(float.IsNaN(value))
+            {
+                mTurnTimeLimit = mDefaultTurnTimeLimit;
+                return;
+            }
+
+            mTurnTimeLimit = Mathf.Clamp(value, mMinTurnTimeLimit, mMaxTurnTimeLimit);
+        }
+    }
+
+    /// <summary>
+    /// Whether turns are timed in games played outside a room. Games in a room always time turns.
+    /// </summary>
+    public static bool TurnTimerEnabled
+    {
+        get
+        {
+            return !mBypassMeters;
+        }
+        set
+        {
+            mBypassMeters = !value;
+        }
+    }
+
+    /// <summary>
+    /// Puts the turn timer back to its default length and turns it on.
+    /// </summary>
+    public static void ResetTurnTimer()
+    {
+        mTurnTimeLimit = mDefaultTurnTimeLimit;
+        mBypassMeters = false;
+    }
 
     void Awake()
 	{
@@ -25,9 +77,10 @@
     {
         get
         {
-            // The fraction of the turn left, from 1 down to 0. For example, 6 s in gives 1 - 6/15
-            // = 0.6. After 15 s it stays at 0.
-            return 1 - Mathf.Clamp01((Time.time - m_TurnTimeStarted) / mTurnTimeLimit);
+            // The fraction of the turn left, from 1 down to 0. For example, 6 s into a 15 s turn
+            // gives 1 - 6/15 = 0.6, and 6 s into a 30 s turn gives 1 - 6/30 = 0.8. Once the limit
+            // has passed it stays at 0.
+            return 1 - Mathf.Clamp01((Time.time - m_TurnTimeStarted) / m_TurnTimeLimit);
         }
     }
 
@@ -38,6 +91,14 @@
 
     void Update()
     {
+        // The timer may have been switched off while this turn was running (only possible outside
+        // a room). Stop here so no timeout penalty can follow.
+        if(MetersBypassed)
+        {
+            Hide();
+            return;
+        }
+
         // The turn clock stands still while the game is paused
         if(PauseButton.GamePaused)
         {
@@ -151,11 +212,13 @@
 
     public void Show()
     {
-		if(mBypassMeters == true)
+		if(MetersBypassed)
 			return;
 
-        // Each Show restarts the full 15 seconds.
+        // Each Show restarts the full turn, using the limit in force right now. Later changes to
+        // the limit wait for the next Show.
         m_TurnTimeStarted = Time.time;
+        m_TurnTimeLimit = EffectiveTurnTimeLimit;
 
         if(m_Material != null)
         {
@@ -164,4 +227,22 @@
 
         m_GameObj.SetActive(true);
     }
+
+    // The turn timer settings only count outside a room. In a room each device enforces its own
+    // player's timeout, so every device must run the same default clock.
+    private static float EffectiveTurnTimeLimit
+    {
+        get
+        {
+            return PhotonNetwork.inRoom ? mDefaultTurnTimeLimit : mTurnTimeLimit;
+        }
+    }
+
+    private static bool MetersBypassed
+    {
+        get
+        {
+            return mBypassMeters && !PhotonNetwork.inRoom;
+        }
+    }
 }
